Every Player or Enemy caught in a firework explosion loses 95% of its max health, whether it stood on the trap or at the far edge of the 12-unit blast zone. The distance from the blast centre is worked out for every monster but never used. A monster whose tagged colliders show up more than once in the sphere query is also damaged once per collider. The explosion should hurt less the further a monster is from its centre, and each monster should take that damage only once per explosion. A monster standing on the trap should still lose 95%.

Today the explosion runs in two steps. checkObjectInArea asks Physics.OverlapSphere for every collider within ExplodeZone (12 units) of the trap's local position. It keeps only colliders tagged Player or Enemy and wraps each one in a DetectedObject with its gameObject and a distance. OnDetectedObjectsInExplosionArea then walks that list and calls TakeDamage with mon.MaxHealth * 0.95f for every entry that has a Monster. The comment next to it says as much: a monster with MaxHealth 100 takes 95 damage regardless of distance.

So detect.distance is computed with Vector3.Distance for every hit and then thrown away. From a player's point of view, a firework going off anywhere within 12 units is nearly as deadly as stepping on it. The trap is meant to punish whoever touches it, and that punishment bleeds out to everything around it at full strength.

The second flaw is in the same loop. The list holds one DetectedObject per collider, not one per monster. If OverlapSphere returns more than one tagged collider for the same game object, that object goes into the list several times, and OnDetectedObjectsInExplosionArea calls TakeDamage once per entry. Two hits of 95% kill anything, so duplicate entries quietly turn the trap into an instant kill for such monsters. That is probably why the damage already feels harsher than the 95% figure suggests. Both flaws live in how the blast is resolved, so I want to rework that part as one piece rather than patch each separately.

For the falloff I want a simple linear curve. Damage starts at the current 95% of max health at distance 0 and drops to a floor at the edge of ExplodeZone. I put both ends in named constants beside ExplodeZone, CentreDamageFraction at 0.95 and EdgeDamageFraction at 0.25, so the numbers can be read and tuned in one spot. A small private helper turns a distance into a fraction. It divides by ExplodeZone, clamps the result with Mathf.Clamp01, and uses Mathf.Lerp between the two constants. Both are in UnityEngine, which the file already imports.

The clamp matters. The distance is measured to the target's transform, not to the point where its collider meets the sphere. A large collider can poke into the sphere while its transform sits more than 12 units away. Without the clamp the ratio would go past 1, Lerp would clamp anyway, but the intent would be hidden. With it, such a monster simply takes the edge value. The distance can never be negative, so no lower bound is needed.

I considered a steeper curve, such as inverse square, and a hard cutoff with no floor. Inverse square would make the edge of the zone almost harmless and push damage toward zero long before 12 units, so the zone radius would stop meaning much. A floor of zero at the edge would do the same at the boundary. A linear curve with a non-zero floor keeps the blast clearly dangerous throughout the zone while still rewarding distance. It is also easy to state in the header comment. Keeping the centre value at 0.95 means the monster that set the trap off, which is usually almost at distance 0, gets the same treatment it does today.

For the duplicates I track which game objects are already in the list with a HashSet<GameObject> and skip a collider whose object is already there. I could have collected into a Dictionary and read its Values back out, but a dictionary does not promise to keep the order. The current code damages monsters in the order OverlapSphere reports them, and I would rather not change that order while fixing something else. A HashSet next to the existing List keeps the first-seen order exactly. All colliders on one game object share the same transform, so they would all give the same distance anyway. Keeping the first entry loses nothing. System.Collections.Generic is already imported for the List.

I also want checkObjectInArea to run the duplicate check before it builds the DetectedObject, so a duplicate is skipped before any allocation. I leave the distance formula alone, the trap's local position against the target's local position, and keep the sphere centre the same. This task is about how the damage is scaled, not about which point in space it is measured from.

Some examples with MaxHealth 100. A monster at distance 0 gets a ratio of 0, a fraction of 0.95 and 95 damage, the same as now. A monster 6 units away gets a ratio of 0.5 and a fraction of 0.95 + (0.25 − 0.95) × 0.5 = 0.6, so it takes 60 damage where it takes 95 today. At exactly 12 units the fraction is 0.25, so 25 damage instead of 95. A monster whose transform is 14 units away but whose collider reaches into the sphere gets a ratio clamped to 1 and also takes 25. A monster that shows up through two colliders at 3 units gets a fraction of 0.95 + (0.25 − 0.95) × 0.25 = 0.775 and takes 77.5 once. Today it takes 95 twice.

Two comments have to change because they would become false. The header says the trap deals 95% of max health to each Player or Enemy collider within 12 units. It should now describe the falloff and the one-hit-per-monster rule. The example comment above TakeDamage says damage is the same regardless of distance and needs the new numbers instead. The TextDamageReason text and the null source argument stay as they are, so death messages do not change.

Nothing outside the damage path moves. The scene builds fireworks by name through Trap<TrapFirework>, and TrapsManager pools them as TrapFirework. Neither touches the damage code, and Spawn, OnTriggerEnter, GetCollider and the public Id field keep their signatures and behaviour. OnDetectedObjectsInExplosionArea stays public with the same parameter, so anything that feeds it a list directly still compiles. It now reads the distance it is given, where before it ignored it. The new constants are const, not serialized fields, so no scene or prefab data changes.

A test should pin down the falloff at a few fixed points: 0, 6 and 12 units give 95, 60 and 25 damage on a monster with MaxHealth 100, and a distance past 12 gives the edge value. A second case should put one tagged monster with two colliders inside the sphere and check that TakeDamage runs once. A third should confirm that damage is still applied in the order the colliders are reported when several different monsters are caught.

@@ -1,7 +1,9 @@
 /*
  * Explosive trap: when a Player or Enemy monster touches its trigger, it plays two effects and a
- * sound, deals 95% of max health to each Player or Enemy collider within 12 units, then respawns
- * itself elsewhere. Spawn activates only fireworks whose Id is below the current game mode's worm
+ * sound, damages each Player or Enemy monster within 12 units once, then respawns itself
+ * elsewhere. Damage falls off linearly with distance, from 95% of max health at the centre of the
+ * explosion to 25% at the edge of the zone. Spawn activates only fireworks whose Id is below the
+ * current game mode's worm
  * count.
  */
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 {
     public AudioSource Sound;
     const int ExplodeZone = 12;
+    // Share of max health dealt at the centre of the explosion and at the edge of ExplodeZone.
+    const float CentreDamageFraction = 0.95f;
+    const float EdgeDamageFraction = 0.25f;
     public int Id = 0;
     Transform _transform;
     private CapsuleCollider _Collider;
@@ -83,6 +88,9 @@
     {
         Collider[] collidersNearby = Physics.OverlapSphere(position, ExplodeZone, -1, QueryTriggerInteraction.UseGlobal);//-1 is the mask and it means it will detect any collider
         List<DetectedObject> touchedMonsters = new List<DetectedObject>();
+        // A monster reached through several colliders is kept once, so it is damaged only once.
+        // The list keeps the order in which the colliders are reported.
+        HashSet<GameObject> alreadyTouched = new HashSet<GameObject>();
         for (int i = 0; i < collidersNearby.Length; i++)
         {
             // Only Player and Enemy tagged colliders are kept; everything else inside the sphere
@@ -91,9 +99,14 @@
             {
                 continue;
             }
+            GameObject target = collidersNearby[i].gameObject;
+            if (!alreadyTouched.Add(target))
+            {
+                continue;
+            }
             DetectedObject detect = new DetectedObject();
-            detect.gameObject = collidersNearby[i].gameObject;
-            detect.distance = Vector3.Distance(position, detect.gameObject.transform.localPosition);
+            detect.gameObject = target;
+            detect.distance = Vector3.Distance(position, target.transform.localPosition);
 
             touchedMonsters.Add(detect);
         }
@@ -112,10 +125,21 @@
             Monster mon = det.gameObject.GetComponent<Monster>();
             if (mon != null)
             {
-                // Example: a monster with MaxHealth 100 takes 95 damage regardless of distance.
-                mon.TakeDamage(mon.MaxHealth * 0.95f, null, new TextDamageReason("You died from a firework", "Firework"));
+                // Example: a monster with MaxHealth 100 takes 95 damage at the centre, 60 damage
+                // halfway to the edge of the zone and 25 damage at the edge.
+                float fraction = GetDamageFraction(det.distance);
+                mon.TakeDamage(mon.MaxHealth * fraction, null, new TextDamageReason("You died from a firework", "Firework"));
             }
            
         }
     }
+
+    // Linear falloff from CentreDamageFraction at distance 0 to EdgeDamageFraction at ExplodeZone.
+    // A large collider can reach into the sphere while its centre stays outside it, so distances
+    // beyond the zone are clamped to the edge value.
+    private float GetDamageFraction(float distance)
+    {
+        float t = Mathf.Clamp01(distance / ExplodeZone);
+        return Mathf.Lerp(CentreDamageFraction, EdgeDamageFraction, t);
+    }
 }
